Searching by the system claim type can list the same client more than once. Today a client id configured for both OAuth and OpenID Connect shows up twice on the first page and is counted twice. An id that the host provider already returned is also appended again. In an access-rights picker this looks like two separate entries for one principal, and the total inflates the page count. Each client id should appear at most once on the first page, and the total should count only the entries that were actually added. Everything else about the search should stay as it is.

For the system claim type on the first page, `SearchAsync` takes the host provider's entities and builds two lists, one from `OauthClients` and one from `OpenIDConnectClients`. A client id goes into a list when it contains the search text, ignoring case. Both lists are appended to a copy of the host entities, the result is sorted by `Name`, and `totalCount` grows by the size of both lists. Neither list is checked against the other or against the host entities. Nothing stops the same id from being emitted twice.

The duplicate case is realistic. An application that uses both the OAuth and the OpenID Connect flows may well be registered under one client id in both collections. A host-side system entity can also share its name with a configured client. Take a search for "por" where the host returns 10 entities and both collections contain "portal". Today the page holds 12 entries with "portal" twice, and the total grows by 2. If the host's 10 entities already include "portal", the page shows it three times. Since every client becomes a `SecurityEntity` of type VisitorGroup with the same name, the consumer has no way to tell the copies apart.

I want each client id returned at most once. The host's own entry should win when it already has that name. The total should grow only by the number of client entities really appended. For the first example that gives 11 entries and a total of host total plus 1. For the second it gives the host's 10 entries unchanged, and no increase.

The two LINQ chains are the same except for their source collection, so I fold them into one private static helper. It takes a sequence of client ids, the search text and a shared `HashSet<string>` of names already seen. It returns the matching ids as VisitorGroup entities and records each returned id in the set. The set starts with the names of the host's entities. The OAuth ids go through first and the OpenID Connect ids second. The helper returns a materialised list, and the receiver of `Concat` is evaluated before its argument, so the OAuth pass has filled the set before the OpenID Connect pass runs. `HashSet.Add` returning false is the skip test, which also collapses an id listed twice within one collection. I considered `Distinct` on the combined list. It would handle the cross-collection case but not ids the host already returned, and it would need a second pass to compare against the host names.

For comparing names I use `StringComparer.Ordinal`, not the case-insensitive comparison used for matching the search text. Matching text is a convenience for the user. Deciding that two principals are the same is stricter, and client ids that differ only in case may be distinct registrations. Such ids stay separate entries, as they are today.

The deduplication only covers the first page, because that is the only page where clients are added. If the host has an entity named like a client on a later page, the name can still appear once on page one as a client and once later from the host. Fixing that would mean asking the host for every page, which this decorator avoids on purpose. Sorting stays as it is, and the early return for `startIndex > 0` and the pass-through for other claim types are untouched. The single-argument `SearchAsync` overload simply benefits, since it delegates with startIndex 0.

The comment above the client matching has to describe the new rule. The worked example next to the `totalCount` update stays true for distinct ids, and I extend it with the shared-id case: 10 host matches plus OAuth "a", "b" and OpenID Connect "b" give 12, not 13. The helper gets an XML summary in the same style as the class.

A test should pin several cases with the system claim type. The same id configured in both collections must yield one entity and raise the total by one. An id the host already returned must add nothing. Two ids differing only in case must both appear. A search that matches nothing must leave the host's entities and total untouched. A case with a non-system claim type or a non-zero start index should confirm the pass-through still holds.

@@ -59,28 +59,51 @@
             var additionalEntities = new List<SecurityEntity>(entities);
 
             // A client id matches when it contains the search text in any case, so an empty search
-            // matches every client. Each match is returned as a VisitorGroup entity.
-            var oauthClients = options.OauthClients
-                .Where(c => c.ClientId.Contains(partOfValue, StringComparison.OrdinalIgnoreCase))
-                .Select(c => new SecurityEntity(c.ClientId, SecurityEntityType.VisitorGroup)).ToList();
+            // matches every client. Each match is returned once as a VisitorGroup entity: an id
+            // configured for both OAuth and OpenID Connect, or already returned by the host on this
+            // page, is not added again. Names are compared case-sensitively.
+            var seenNames = new HashSet<string>(entities.Select(e => e.Name), StringComparer.Ordinal);
+            var clientEntities = FindMatchingClients(options.OauthClients.Select(c => c.ClientId), partOfValue, seenNames)
+                .Concat(FindMatchingClients(options.OpenIDConnectClients.Select(c => c.ClientId), partOfValue, seenNames))
+                .ToList();
 
-            var openIDConnectClients = options.OpenIDConnectClients
-                .Where(c => c.ClientId.Contains(partOfValue, StringComparison.OrdinalIgnoreCase))
-                .Select(c => new SecurityEntity(c.ClientId, SecurityEntityType.VisitorGroup)).ToList();
-
-            additionalEntities.AddRange(oauthClients);
-            additionalEntities.AddRange(openIDConnectClients);
+            additionalEntities.AddRange(clientEntities);
 
             // The page is re-sorted by name, so clients mix in with the host's entities.
             additionalEntities = additionalEntities.OrderBy(c => c.Name).ToList();
 
             // For example, 10 host matches plus 2 OAuth and 1 OpenID Connect client give a total
-            // of 13.
-            totalCount += oauthClients.Count + openIDConnectClients.Count;
+            // of 13; if the OpenID Connect client id equals one of the OAuth ids, the total is 12.
+            totalCount += clientEntities.Count;
 
             return (additionalEntities, totalCount);
         }
 
         return (entities, totalCount);
     }
+
+    /// <summary>
+    /// Returns the client ids that contain the search text in any case as VisitorGroup entities,
+    /// skipping ids already in <paramref name="seenNames"/> and recording each returned id there.
+    /// </summary>
+    private static List<SecurityEntity> FindMatchingClients(IEnumerable<string> clientIds, string partOfValue, HashSet<string> seenNames)
+    {
+        var result = new List<SecurityEntity>();
+
+        foreach (var clientId in clientIds)
+        {
+            if (!clientId.Contains(partOfValue, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // HashSet.Add returns false for an id that is already present.
+            if (seenNames.Add(clientId))
+            {
+                result.Add(new SecurityEntity(clientId, SecurityEntityType.VisitorGroup));
+            }
+        }
+
+        return result;
+    }
 }
